Scripted sessions have no way to wait for the game. Scripts and tests can only step a fixed number of frames with `frames N` and hope that a menu has opened or a label has changed by then. Any guess that is too short breaks the script, and any guess that is too long wastes frames.

I would like a `wait NAME [TEXT]` command. It steps frames until an active object with that name exists and, if text is given, until that object's text mesh or GUI text shows exactly that text. It should give up after a fixed number of frames with a clear message. An unknown command still prints the usage line, and that line should list the new command.

Today `Run` splits the line into words and dispatches on the first one. The only command that moves time forward without also touching or pressing something is `frames N`, which calls `Engine.Frames` with a number the script has to choose in advance. A script that reacts to the game, such as tapping a button once a panel appears or checking that a score label reads a given value, must therefore guess how many frames the game needs.

That guess is the weak spot. The `tap` case already shows what goes wrong when the guess is too short. `GameObject.Find` returns null, the host prints "no active object" plus the name, and the tap never happens. The script carries on against a screen it did not expect. A generous guess avoids this but makes every run slower.

What fits here is a command that polls. It steps one frame, checks, and stops as soon as the condition holds. I am calling it `wait`, and it takes the object name as its first argument, like `tap`. Any further words are the text that object should show. The words have already been split with `RemoveEmptyEntries`, so I rebuild the text with `string.Join(" ", words, 2, words.Length - 2)`. A consequence is that runs of spaces in the wanted text count as single spaces. That follows the rule stated in the comment at the top of `Run`, and I document it in the new case's comment. Text with line breaks cannot be matched this way, which is acceptable for a line-based host.

For the condition I use two small private helpers next to `Touch` and `Show` rather than putting everything into the switch. `Shows(name, expected)` finds the object with `GameObject.Find`, the same lookup `tap` uses, so "active" means the same thing for both commands. If no text is wanted, finding the object is enough. Otherwise either a `TextMesh` or a `GUIText` on that object must have exactly the expected text. Those are the two components `Show` already reports, so anything a user can read in `show` output can be waited for. `Wait(name, expected)` runs the loop.

I considered giving `wait` a frame count as an optional last word. That clashes with the text form, because "wait Score 10" could mean a label reading "10" or a limit of ten frames. A fixed ceiling, `WaitLimit` at 600 frames, keeps the syntax unambiguous. It still stops a script that waits for something that never comes from running forever.

The loop checks before it steps. A condition that already holds costs no frames, so `wait` right after the object appears does not disturb the frame count a test might depend on. When the condition fails, it stops if it has already stepped `WaitLimit` frames or if `Engine.QuitRequested` is set, and otherwise calls `Engine.Frame()` and tries again. At most 600 frames are stepped, and the condition is checked once more after the last one.

The quit case needs care. If the game calls Application.Quit during a wait, the object may never appear. Printing a timeout message then would be misleading because nothing timed out. `Wait` returns false in both cases, and the `wait` case prints its message only when `Engine.QuitRequested` is not set. The existing `return !Engine.QuitRequested;` at the end of `Run` then ends the session as it does for any other command.

The failure messages follow the wording `tap` already uses. When only a name is given, the message is "no active object NAME after 600 frames". When text is given, it is "NAME did not show "TEXT" after 600 frames", with the text quoted the way `Show` quotes texts. Success prints nothing, which matches `tap` and `frames`. Output that tests may compare line by line therefore gains nothing when the wait works.

Here are two examples. Suppose a script line is "wait Score 10" and the label `Score` currently shows "0". Today "wait" falls through to the default case, prints the commands line, steps no frame, and returns true. With the new command, frames are stepped one by one until the `TextMesh` on `Score` reads "10". If that happens after 37 frames, exactly 37 frames have run and nothing is printed. For "wait Missing" with no such object in the scene, the host steps 600 frames and prints "no active object Missing after 600 frames".

The other places follow from this. The header comment lists the command families, so it gains waiting. The usage line in the default case gains "wait NAME [TEXT]" so that users can discover the command. A missing NAME throws on `words[1]` in the same way `tap` and `frames` do today, and I keep that behaviour rather than adding argument checks that none of the other commands have. `Show()` and its signature stay as they are because tests call it directly. `Run` keeps its contract, and the read loop in the program's entry point relies on that.

A test should check several things. A `wait` on an object that is already active steps zero frames. A `wait` with text stops on the first frame where the text matches. A wait that never succeeds prints the timeout message after exactly 600 frames. Wanted text typed with doubled spaces matches a label with single spaces. A quit requested during a wait ends the session without printing a timeout line.

@@ -1,10 +1,14 @@
-// The host's commands: frames, touches, the back key, the phone's internet, and a look at the screen.
+// The host's commands: frames, touches, the back key, the phone's internet, waiting for an object or
+// a text, and a look at the screen.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host
 {
+	// The most frames a wait command steps before it gives up.
+	const int WaitLimit = 600;
+
 	// Runs one command; false once the player quits.
 	public static bool Run(string line)
 	{
@@ -17,6 +21,17 @@
 		{
 			case "frames":
 				Engine.Frames(int.Parse(words[1]));
+				break;
+			case "wait":
+				// Steps one frame at a time until an active object of that name exists and, when more
+				// words follow, until its TextMesh or GUIText shows those words joined by single
+				// spaces. A condition that already holds steps no frame at all. A quit while waiting
+				// ends the loop without a message.
+				string expected = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null;
+				if (!Wait(words[1], expected) && !Engine.QuitRequested)
+					Console.WriteLine(expected == null
+						? "no active object " + words[1] + " after " + WaitLimit + " frames"
+						: words[1] + " did not show \"" + expected + "\" after " + WaitLimit + " frames");
 				break;
 			case "tap":
 				GameObject target = GameObject.Find(words[1]);
@@ -60,7 +75,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: frames N, tap NAME, down X Y, move X Y, up, back, net on|off, show, quit");
+				Console.WriteLine("commands: frames N, wait NAME [TEXT], tap NAME, down X Y, move X Y, up, back, net on|off, show, quit");
 				break;
 		}
 		// A command that makes the game call Application.Quit also ends the loop here.
@@ -72,6 +87,19 @@
 		Engine.Finger = finger;
 		Engine.MousePosition = position;
 		Engine.Frame();
+	}
+
+	// Steps frames until Shows(name, expected) holds, at most WaitLimit of them; false if it never
+	// does or the game asks to quit first.
+	static bool Wait(string name, string expected)
+	{
+		for (int frame = 0; !Shows(name, expected); frame++)
+		{
+			if (frame == WaitLimit || Engine.QuitRequested)
+				return false;
+			Engine.Frame();
+		}
+		return true;
 	}
 
 	// Every active object of the scene, indented under its parent.
@@ -111,4 +139,17 @@
 				text += Show(child.gameObject, indent + "  ");
 		return text;
 	}
+
+	// True when an active object of that name exists and, unless expected is null, its TextMesh or
+	// GUIText shows exactly that text.
+	static bool Shows(string name, string expected)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return false;
+		if (expected == null)
+			return true;
+		return (go.GetComponent<TextMesh>() is TextMesh t && t.text == expected)
+			|| (go.GetComponent<GUIText>() is GUIText g && g.text == expected);
+	}
 }
